In the price settings form, picking a different source price type for a row always sets that row's operator back to "+", even when the operator has already chosen something else, so a formula changes without any warning. Clearing the source has the opposite fault: the old operator stays in the cell although it no longer applies. We want a chosen operator to survive a change of source, "+" to be filled in only when the row has no operator, and the operator to go blank when the source is cleared. This should hold in all five grids.

The five drop-down change handlers all do the same thing on different grids. If the new value is not an empty string, they take the selected row, write "+" into its operator and push the row back with ModifySelectedRowData. If the new value is empty, they do nothing at all. The comment on DropDownChang gives the purpose of the "+": the row should get a usable formula once a source is picked. That is sensible for a row that has no operator yet, but the code never looks at what the row already holds.

The first fault follows directly from that. Take a row in priceGrid whose operator is "*" and whose source is changed from one price type to another. The new value is non-empty, so the present lines assign "+" and the "*" is gone. The user touched only the source column, and nothing tells them that the formula is now a different one. Since the row is what probably gets saved later, a wrong price can follow from a change that looked harmless. What was meant as a default behaves as an overwrite.

The second fault is the other branch. Take the same row with "*" and clear its source. The condition is false, so the row keeps "*" in the grid. The comment on DropDownChang says this outright: the operator is left alone there and GetGridPrice clears it on save. So the screen shows an operator that will not be sent. The class comment adds that the begin-edit handlers refuse edits to the operator cell when a row has no source price type, which means the user cannot even remove the leftover by hand.

The two have to be solved together. If I only made the default conditional, a row whose source is cleared would carry its stale "*" along, and picking a new source later would find that "*" and keep it. Today such a row at least ends up with "+". Blanking the operator when the source goes away makes "no operator" mean the same thing as "no source", and then the conditional default works on a clean state. Clear and pick again gives "+", as it does now.

For the rule itself I want one private method that receives the grid and the new source value. It reads the selected row, starts from an empty operator, and only for a non-empty source looks up the present operator and falls back to "+" when there is none. It then writes the operator and hands the row back the same way the handlers do now. With "*" and a changed source the result is "*"; with an empty operator and a picked source it is "+"; with "*" and a cleared source it is an empty string.

The alternative would be to repeat the extra conditions inside each handler, in line with how they are written today. I decide against it because the rule now has three outcomes instead of one, and five copies would have to stay identical for the grids to behave alike. The bodies differ only in the grid they name, so passing the grid is enough. Each handler shrinks to one call, and the discount grids cannot drift away from the price grids.

The handlers themselves must keep their names and signatures, because the form wires four of them to the Change event of a drop-down column. Only the bodies change, so that wiring is untouched. The value is still read through e.Value.ToString() as before, which means I make no new assumption about what the event delivers.

A row may not have an operator entry at all, so I check ContainsKey before reading it and treat a missing, null or empty operator alike. All three lead to "+" once a source is chosen, which is what such rows get today. One thing is new: an empty source now reaches the selected row too, where the handlers used to leave early. A row should be selected whenever a user changes a cell in it, as the non-empty path already relies on that, but it is worth confirming that the event does not fire with an empty value while nothing is selected.

Two comments would become false. The class comment says the handlers default the operator to "+" once a source is picked, and the one on DropDownChang says that clearing leaves the operator alone. Both should describe the new rule. The remark about GetGridPrice clearing the operator on save can remain in substance, because I do not alter saving; the grid simply shows the blank earlier.

A test should pin down four cases on one grid: an operator of "*" surviving a change from one source to another, an empty or missing operator becoming "+", an operator of "*" going blank when the source is cleared, and a clear followed by a new pick ending at "+". The first and third fail under the present lines; the other two guard what already works. After that, one changed-source check on each of the remaining four grids is enough to show that every handler passes its own grid.

@@ -6,7 +6,8 @@
  * form or shows a message. The begin-edit handlers stop the operator cell from being edited when a
  * row has no source price type. For join operators, edits are also blocked while the first row is
  * selected and is "LSSJ1", and doCellRendering greys that same row. The drop-down change handlers
- * default a row's operator to "+" once a source is picked.
+ * keep a row's chosen operator when a source is picked, fill in "+" when the row has none, and
+ * blank the operator when the source is cleared.
  */
 namespace CarpaClient.PriceSet
 {
@@ -381,18 +382,37 @@
         }
 
         /// <summary>
-        /// Picking a non-empty source in priceGrid sets the selected row's operator to "+", so the
-        /// row gets a usable formula. Clearing the source leaves the operator alone here;
-        /// GetGridPrice clears it on save.
+        /// Brings the selected row's operator in line with the source just picked in that row. An
+        /// empty source blanks the operator. Any other source keeps the operator already chosen
+        /// and gives "+" to a row that has none.
+        /// </summary>
+        private void UpdateRowOperator(DataGrid grid, string seltypeid)
+        {
+            IHashObject dataRow = grid.SelectedRowData;
+            string op = "";
+            if (seltypeid != "")
+            {
+                if (dataRow.ContainsKey("operator"))
+                {
+                    op = dataRow.GetValue<string>("operator");
+                }
+                if (string.IsNullOrEmpty(op))
+                {
+                    op = "+";
+                }
+            }
+            dataRow["operator"] = op;
+            grid.ModifySelectedRowData(dataRow);
+        }
+
+        /// <summary>
+        /// Picking a source in priceGrid gives the selected row a "+" if it has no operator yet, so
+        /// the row gets a usable formula. Clearing the source blanks the operator at once;
+        /// GetGridPrice also clears it on save.
         /// </summary>
         internal void DropDownChang(object sender, ColumnChangeEventArgs e)
         {
-            if (e.Value.ToString() != "")
-            {
-                IHashObject dataRow = this.Form.priceGrid.SelectedRowData;
-                dataRow["operator"] = "+";
-                this.Form.priceGrid.ModifySelectedRowData(dataRow);
-            }
+            UpdateRowOperator(this.Form.priceGrid, e.Value.ToString());
         } 
 
         /// <summary>
@@ -400,12 +420,7 @@
         /// </summary>
         internal void DropDownChang1(object sender, ColumnChangeEventArgs e)
         {
-            if (e.Value.ToString() != "")
-            {
-                IHashObject dataRow = this.Form.discountGrid.SelectedRowData;
-                dataRow["operator"] = "+";
-                this.Form.discountGrid.ModifySelectedRowData(dataRow);
-            }
+            UpdateRowOperator(this.Form.discountGrid, e.Value.ToString());
         }
 
         /// <summary>
@@ -413,12 +428,7 @@
         /// </summary>
         internal void DropDownChangBuy(object sender, ColumnChangeEventArgs e)
         {
-            if (e.Value.ToString() != "")
-            {
-                IHashObject dataRow = this.Form.priceBuyGrid.SelectedRowData;
-                dataRow["operator"] = "+";
-                this.Form.priceBuyGrid.ModifySelectedRowData(dataRow);
-            }
+            UpdateRowOperator(this.Form.priceBuyGrid, e.Value.ToString());
         }
 
         /// <summary>
@@ -426,12 +436,7 @@
         /// </summary>
         internal void DropDownChangBuy1(object sender, ColumnChangeEventArgs e)
         {
-            if (e.Value.ToString() != "")
-            {
-                IHashObject dataRow = this.Form.discountBuyGrid.SelectedRowData;
-                dataRow["operator"] = "+";
-                this.Form.discountBuyGrid.ModifySelectedRowData(dataRow);
-            }
+            UpdateRowOperator(this.Form.discountBuyGrid, e.Value.ToString());
         }
 
 
@@ -440,12 +445,7 @@
         /// </summary>
         internal void DropDownChangEmporium1(object sender, ColumnChangeEventArgs e)
         {
-            if (e.Value.ToString() != "")
-            {
-                IHashObject dataRow = this.Form.discountEmporiumGrid.SelectedRowData;
-                dataRow["operator"] = "+";
-                this.Form.discountEmporiumGrid.ModifySelectedRowData(dataRow);
-            }
+            UpdateRowOperator(this.Form.discountEmporiumGrid, e.Value.ToString());
         }
 
         /// <summary>
